The camera can only ever scroll forward. Once the player has pulled it right (or up, in vertical levels), walking back leaves the camera where it is. The player can walk off the visible part of the level, or get pinned against the left border, with no way to look back. Levels that want free back-and-forth movement need an opt-in mode where the camera also follows the player backward. That mode should allow some slack, so small steps back do not shake the view. Existing scenes must keep today's forward-only behaviour unless they turn this on.

Today each follow routine works the same way when isFollowing is set. It compares the player's coordinate on the active axis with the camera's. It copies the player's value only when the player is strictly ahead: player.position.x > cameraPositionX in the horizontal case, and player.position.y > cameraPositionY in the vertical one. Nothing ever moves the camera the other way. The inline comments say so plainly: "never follows back left" and "Following works only upward". That is a deliberate ratchet for side-scrollers, but it is the only mode the component offers. A level where the player should be able to go back has no option except turning following off entirely.

I want an opt-in backward mode with two serialized settings. The first is a bool that enables backward following. The second is a float slack in world units: how far behind the camera's center the player may drift before the camera starts following back. Both default to false and 0, which Unity gives to new fields anyway. Existing scenes, including the one that only sets isFollowing = true, keep the present forward-only ratchet. boss5TankActivate toggles isFollowing, and that keeps meaning the same thing. The new bool has no effect while isFollowing is off.

The two axes need identical logic, so I am pulling the comparison into one private helper. It takes the camera coordinate and the player coordinate and returns the followed coordinate. Forward keeps the current rule exactly: if the player is greater, the result is the player's value. Backward applies only with the flag set. If the player is below the camera coordinate minus the slack, the camera moves to the player's coordinate plus the slack. That keeps the player exactly slack units behind center, rather than snapping the player back to center. Otherwise the camera coordinate is returned unchanged. A helper is better than repeating this in cameraFollowingX and cameraFollowingY. The two routines already differ in their clamps, and a second copy of the follow rule would be an easy place for the axes to drift apart.

I also considered making backward following simply symmetric, snapping the camera to the player in both directions. With slack 0 the helper does exactly that, so nothing is lost. A positive slack gives levels a dead zone for free. I also considered easing the camera toward the player. That would change the feel of forward following too, and forward following must stay a hard snap, so I am leaving it out.

Here is an example on x with the camera at 10. If the player is at 7, the present code leaves the camera at 10, because 7 > 10 is false. With the flag off, the new code gives the same 10. With the flag on and slack 2, 7 < 10 − 2 = 8 holds, so the camera becomes 7 + 2 = 9. With slack 0 it becomes 7. If the player is at 9 with slack 2, 9 < 8 is false and the camera stays at 10. A player at 12 moves the camera to 12 under both versions.

The clamp afterwards still applies unchanged. On x the camera is clamped between min.x + vysDosahPoKrajX and max.x − vysDosahPoKrajX, so a backward follow can never show anything left of the bounds. On y the lower limit is min.y itself, so a camera following down stops at min.y. The borders are repositioned after the clamp in both routines, so LeftBorder and RightBorder track a backward-moving camera just as they track a forward one. In the vertical routine the borders use the passed-in cameraPositionX, which the follow never changes, so that stays as it is.

A negative slack would make the backward test fire while the player is still ahead of the backward threshold and push the camera past the player. I treat negative values as 0 with Mathf.Max, and I document that on the field. Equality at the threshold does not move the camera, because the comparison is strict. That mirrors the strict > on the forward side. Comparing against a slack of exactly 0 therefore only moves the camera when the player is genuinely behind.

One interaction is worth flagging. boss1Script and boss7create drive the camera with MoveMaxPositionX, one 0.1 step per call. If a scene enables backward following while isFollowing is still on during such a scripted scroll, Update would pull the camera back toward the player every frame. The scripted scroll could then never finish. Forward-only following never had this problem, because moving right is never undone. Scenes that opt in should switch isFollowing off for the duration of a scripted scroll, probably the way boss5TankActivate already does. I am not changing MoveMaxPositionX or setMaxPositionX, since they move the camera directly and ignore the follow settings.

Comments have to be mended in three places. The header says the camera follows "only ever forward (right or up)". The horizontal routine says it "never follows back left". The vertical routine says following "works only upward". All three become false once the flag exists, so each is reworded to say forward is the default and backward is opt-in. The new fields get short comments in the same style as the rest of the file.

Tests should pin down a few cases. With the flag off, a player standing left of the camera leaves transform.position.x untouched after a frame. With the flag on and slack 0, the camera lands on the player's x, subject to the clamp. With slack 2, a player 1 unit behind does not move the camera, and a player 3 units behind moves it 1 unit back. A vertical-mode case should check that backward following stops at min.y. The existing MoveMaxPositionX tests need no change because the defaults keep today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps an orthographic camera inside a box collider's bounds. It follows the player along x, or
- * along y when m_followingY is set, and only ever forward (right or up). It also moves optional
+ * along y when m_followingY is set. By default it moves only forward (right or up); with
+ * m_followBackward it also follows back (left or down) once the player is more than
+ * m_backwardSlack behind the center. It also moves optional
  * left and right border objects to the edges of the view. On screens wider than 1.2:1 it narrows
  * the viewport to a centered strip and stores that effective width, which every half-width
  * calculation uses, so Start must run first.
@@ -16,6 +18,12 @@
 	public GameObject RightBorder;
 	public bool isFollowing;
 	public bool m_followingY;
+	// When set, the camera also follows the player back (left, or down with m_followingY)
+	// instead of only forward. Has no effect unless isFollowing is set.
+	public bool m_followBackward;
+	// How far, in world units, the player may fall behind the camera's center before the
+	// camera follows back. Negative values count as 0.
+	public float m_backwardSlack;
 	private float m_newWidth;
 	private float m_percentHiden;
 	private float m_percentOfOldWidth;
@@ -100,10 +108,9 @@
 	private void cameraFollowingX(Vector3 min, Vector3 max, float cameraPositionX, float cameraPositionY){
 
 		if (isFollowing) {
-			// The player can only pull the camera right; it never follows back left.
-			if (player.position.x > cameraPositionX) {
-				cameraPositionX = player.position.x;
-			}
+			// The player always pulls the camera right; it follows back left only when
+			// m_followBackward is set.
+			cameraPositionX = followCoordinate(cameraPositionX, player.position.x);
 		}
 
 		float vysDosahPoKrajX = transform.GetComponent<Camera>().orthographicSize * (m_newWidth /Screen.height);
@@ -122,10 +129,9 @@
 	private void cameraFollowingY(Vector3 min, Vector3 max, float cameraPositionX, float cameraPositionY){
 		
 		if (isFollowing) {
-			// Following works only upward.
-			if (player.position.y > cameraPositionY) {
-				cameraPositionY = player.position.y;
-			}
+			// The player always pulls the camera up; it follows back down only when
+			// m_followBackward is set.
+			cameraPositionY = followCoordinate(cameraPositionY, player.position.y);
 		}
 		
 		float vysDosahPoKrajX = transform.GetComponent<Camera>().orthographicSize * (m_newWidth /Screen.height);
@@ -144,6 +150,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the camera coordinate on one axis after following the player's coordinate on that
+	/// axis. Forward (a greater value) always snaps to the player. Backward follows only when
+	/// m_followBackward is set, and then keeps the player m_backwardSlack behind the center.
+	/// </summary>
+	private float followCoordinate(float cameraCoordinate, float playerCoordinate){
+		if (playerCoordinate > cameraCoordinate) {
+			return playerCoordinate;
+		}
+		if (m_followBackward) {
+			float slack = Mathf.Max (0f, m_backwardSlack);
+			if (playerCoordinate < cameraCoordinate - slack) {
+				return playerCoordinate + slack;
+			}
+		}
+		return cameraCoordinate;
+	}
+
 	public float getMaxY(){
 		// Uses the full screen aspect rather than m_newWidth, and max as stored by the last
 		// Update.
